The server tests only ever switch devices off. Every EnableDisable call passes false, so nothing shows that a device can be switched back on, or that switching it on reports its own audit event. Nothing checks that the one-shot injected error also blocks enabling. The choke is only refused for an out-of-range target, never for being disabled. Please extend the tests to cover the round trip and those two refusals. Also let the shared audit-event check clear the collected events on request, so that several calls in a row can each be checked on their own.

Today the EnableDisable audit test walks over Valve01, Choke01, Instrument01 and Digital01. For each device it clears server.Events, calls EnableDisable with false, and checks three things: the call returns Good, Enabled becomes false, and ReportedEventAssert.Single finds exactly one event of the audit type with the device as SourceNode and Status true. The well valve AMV85101 is then disabled the same way, but only the call's status and its Enabled value are checked. No test anywhere calls EnableDisable with true. A server that could disable but never re-enable a device would pass the whole suite.

The rejection test has the same one-sided shape. It shows that the one-shot NextMethodError makes a disabling call fail, keeps Enabled true, resets the flag and still reports Status false. It never shows the error stopping the opposite direction. The move test disables only the valve. The choke is still enabled when it is refused, and its own comment says the 120 target is refused for its range alone. So nothing shows that a disabled choke refuses a move at all.

My first step is the round trip inside the existing loop. After the disabling call is checked, I call EnableDisable with true and assert Good, Enabled true, and a second single audit event with Status true and the same source. The difficulty is the event collection. ReportedEventAssert.Single uses Assert.Single on server.Events, so it fails unless exactly one event is present. Without a clear in between, the re-enable check would see two events and fail.

I could put another server.Events.Clear() between the two calls, as the loop already does at its top. I would rather give the shared helper an option, because "check this one event, then start fresh" is exactly the pattern that sequential audit checks need. So Single gains an optional clearAfterwards parameter, false by default, that clears the events once all its assertions pass. Existing calls without the argument behave exactly as before. The clear happens only after the checks succeed, so a failing assertion still leaves the collection intact. The summary comment says what the option does.

Take Choke01 as an example. Under the present lines the loop leaves it with Enabled false and one collected audit event. Under the new lines, the first check passes with clearAfterwards: true and empties the collection. EnableDisable(true) returns Good and Enabled reads true. The second check then sees exactly one event with SourceNode the choke and Status true. If the server reported nothing on enabling, Assert.Single would fail on an empty collection. If it reported something twice, it would fail on a count of two.

For the well valve I add the re-enable call and an Enabled true check, but no audit assertion. The existing test never checks an audit event for the MDIS base valve. Whether its event uses the same AuditMDISEnableDisableEventType still has to be checked, so I keep to what the current lines already assert for it.

In the rejection test, the valve ends disabled after the successful call that follows the first injected error. That is the natural place to pin the other direction. I clear the events, set NextMethodError again, and call EnableDisable with true. I then expect BadUnexpectedError, Enabled still false, and the single collected event reporting Status false. This mirrors the disabling case exactly, so the error injection is shown to be direction-agnostic. The flag's reset after one call is already pinned twice, so I don't restate it here.

For the choke I add a separate test rather than folding it into the move test. That test's comment relies on the choke staying enabled, and I don't want to disturb what it isolates. The new test disables Choke01, asserting Good on that call, which the valve version deliberately leaves unchecked. It then moves the choke to 50 with the same argument shape as the 120 call: target, false, SEMEnum.Auto. It expects BadInvalidState, CommandRejected true and m_Simulate still false. The choke range is probably 0 to 100, so 50 should be refused only because the choke is disabled. Even if the range were narrower, the assertions would still hold, since both reasons lead to refusal. The point is that a disabled choke never starts simulating a movement.

I also rewrite the file's header comment. It currently says the tests check that EnableDisable "works on every device kind" and that "disabled valves" are rejected. After this work it should say that devices are disabled and re-enabled with an audit event per call, that the injected error is refused in both directions, and that disabled chokes are rejected too. The per-device comment in the loop stays true, since the clear at the top still isolates the first call's event.

Nothing outside this file changes. The helper's new parameter is optional and at the end, so every existing call still compiles and asserts what it did. Each test still builds its own ServerTestSupport, so the extra enable calls and the new choke test cannot leak state into other tests.

@@ -1,8 +1,9 @@
 /*
  * Checks that the server built from the instance model exposes the expected devices and children.
  * A node found by id and the same node found by browse path must be the identical object. The
- * tests also check that EnableDisable works on every device kind, that missing arguments and the
- * injected NextMethodError are refused, and that disabled valves and out-of-range choke moves are
+ * tests also check that EnableDisable disables and re-enables every device kind with an audit
+ * event for each call, that missing arguments and the injected NextMethodError are refused in
+ * both directions, and that disabled valves, disabled chokes and out-of-range choke moves are
  * rejected. Each test builds its own ServerTestSupport, so no state carries from one test to the
  * next.
  */
@@ -89,12 +90,20 @@
                 Assert.False(device.Enabled.Value);
                 // Exactly one audit event is expected, naming this device as its source, with
                 // Status true.
+                ReportedEventAssert.Single(server, auditType, device, true, clearAfterwards: true);
+
+                // Enabling again restores the device and reports its own audit event, again with
+                // Status true.
+                Assert.Equal(StatusCodes.Good, server.Call(device, "EnableDisable", true).StatusCode);
+                Assert.True(device.Enabled.Value);
                 ReportedEventAssert.Single(server, auditType, device, true);
             }
 
             MDISValveObjectState wellValve = server.Browse<MDISValveObjectState>("Well1", "Tree", "AMV85101");
             Assert.Equal(StatusCodes.Good, server.Call(wellValve, "EnableDisable", false).StatusCode);
             Assert.False(wellValve.Enabled.Value);
+            Assert.Equal(StatusCodes.Good, server.Call(wellValve, "EnableDisable", true).StatusCode);
+            Assert.True(wellValve.Enabled.Value);
         }
 
         [Fact]
@@ -121,6 +130,14 @@
             Assert.Equal(StatusCodes.Good, server.Call(valve, "EnableDisable", false).StatusCode);
             Assert.False(valve.Enabled.Value);
 
+            server.Events.Clear();
+            // The injected error also blocks enabling: the disabled valve stays disabled and the
+            // single audit event again reports Status false.
+            server.Manager.m_SimulationSettings.NextMethodError.Value = true;
+            Assert.Equal(StatusCodes.BadUnexpectedError, server.Call(valve, "EnableDisable", true).StatusCode);
+            Assert.False(valve.Enabled.Value);
+            Assert.False((bool)server.Events.Single().Fields["Status"]);
+
             server.Manager.m_SimulationSettings.NextMethodError.Value = true;
             // The same one-shot flag also applies to the MDIS well valve.
             Assert.Equal(StatusCodes.BadUnexpectedError, server.Call(wellValve, "EnableDisable", false).StatusCode);
@@ -147,14 +164,30 @@
             Assert.True(choke.CommandRejected.Value);
             Assert.False(choke.m_Simulate);
         }
+
+        [Fact]
+        public void ADisabledChokeRefusesEvenAnInRangeMove()
+        {
+            ServerTestSupport server = new ServerTestSupport();
+            WelbetorChokeObjectState choke = server.Find<WelbetorChokeObjectState>(ObjectIds.Choke01);
+            Assert.Equal(StatusCodes.Good, server.Call(choke, "EnableDisable", false).StatusCode);
+
+            // 50 lies well inside the choke range, so the disabled state alone refuses it, and
+            // m_Simulate stays false, so no movement starts.
+            Assert.Equal(StatusCodes.BadInvalidState, server.Call(choke, "Move", 50f, false, SEMEnum.Auto).StatusCode);
+            Assert.True(choke.CommandRejected.Value);
+            Assert.False(choke.m_Simulate);
+        }
     }
 
     internal static class ReportedEventAssert
     {
         /// <summary>
         /// Assert.Single fails unless exactly one event was collected since the last clear.
+        /// With clearAfterwards set, the collected events are cleared once the checks pass, so a
+        /// following call can be checked on its own.
         /// </summary>
-        public static void Single(ServerTestSupport server, NodeId eventType, NodeState source, bool status)
+        public static void Single(ServerTestSupport server, NodeId eventType, NodeState source, bool status, bool clearAfterwards = false)
         {
             Opc.Ua.Server.ReportedEvent reported = Assert.Single(server.Events);
             Assert.Equal(eventType, reported.EventType);
@@ -162,6 +195,10 @@
             // compared by reference.
             Assert.Same(source, reported.Fields["SourceNode"]);
             Assert.Equal(status, reported.Fields["Status"]);
+            if (clearAfterwards)
+            {
+                server.Events.Clear();
+            }
         }
     }
 }
